When a gear test taps a piece that has no card on the gear screen, the card lookup quietly sends index -1 to the host. Any failure then shows up later, far from its cause. The test should stop at that tap and report which piece was missing and which cards were shown.

TapTag looks up a piece's card with FindIndex over Tags() and passes the result to Tap as the card index. Its own doc comment admits that when the id has no shown card, FindIndex gives -1 and that index is sent. This can happen in several ways: a filter or position tab hides the card, the screen has not built its cards yet, or the second test opens another hero's gear screen where a worn piece may not be listed. The helper Piece can also return 0 when nothing matches, and TapTag(0) becomes a tap on "-1". We can't tell what the host does with a negative index. Probably it ignores the tap or throws somewhere inside the screen. Either way, the next assertion fails with a message about PlayerPrefs keys, shard rewards or bag counts, not about the missing card.

I want the check in TapTag itself rather than before each call site. Every tap on a gear card goes through it: equipping, selecting for decompose, and picking the other hero's worn piece. One guard covers all of them. Asserting index >= 0 with a message is the plainest form. I keep the Tags() result in a local so the message can list the zbid values of the cards that really were shown, read from the same snapshot the index came from. That shows at a glance whether the card was filtered out or the screen was empty.

Example: TapTag(0) today sends Tap("ZhuangBeiBiaoQian.ceshi", "-1"). With the guard it fails right there with "No shown gear card for piece 0; shown: …" followed by the visible ids. When the piece is shown, say it is the third card, the index is 2 and the tap sent is exactly the same as before. Passing runs are unchanged, and only the failure point and message differ.

The doc comment on TapTag describes the -1 behaviour, so it has to describe the new failure instead. The header note that explains why TapTag maps ids to indices gets one clause about the same thing. string.Join and Select need nothing new, since System.Linq is already imported, and xunit's Assert.True takes a message.

@@ -3,7 +3,8 @@
  * gear is open and pieces exist before OpenGearFor reaches a hero's gear from lineup slot 2. Gear
  * is read straight from the save through Zb, whose keys join "ZB", the piece id and a field. Tags
  * lists the shown gear cards in scene order, and TapTag turns a piece id into the index of its
- * card, because the host counts cards that way.
+ * card, because the host counts cards that way; it fails the test at once when the piece has no
+ * shown card, rather than send the host index -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,16 @@
         EngineLoop.SceneObjects.SelectMany(o => o.GetComponents<ZhuangBeiBiaoQian>()).Where(t => t.gameObject.activeInHierarchy).ToList();
 
     /// <summary>
-    /// If the id has no shown card, FindIndex gives -1 and that index is sent.
+    /// If the id has no shown card, the test fails here with the id and the shown ids, instead of
+    /// sending index -1.
     /// </summary>
-    static void TapTag(int id) => Tap("ZhuangBeiBiaoQian.ceshi", Tags().FindIndex(t => t.zbid == id).ToString());
+    static void TapTag(int id)
+    {
+        var tags = Tags();
+        int index = tags.FindIndex(t => t.zbid == id);
+        Assert.True(index >= 0, $"No shown gear card for piece {id}; shown: {string.Join(",", tags.Select(t => t.zbid))}");
+        Tap("ZhuangBeiBiaoQian.ceshi", index.ToString());
+    }
 
     /// <summary>
     /// For example, Zb(1, "Weizhi") reads the key "ZB1Weizhi".
